A dragged MDI window follows the pointer even after it leaves the MdiClient, so a title bar can end up outside the container, where it is hard to grab again. Applications should be able to switch on a bool property, ZugBegrenzt, that confines moving and resizing to the container area. It is off by default.

ZeigerBewegt takes the pointer position relative to the container and passes its raw distance from z.start to MdiChildWindow.Gezogen, then writes the result to Left and Top, and to Width and Height when an edge is being dragged. Nothing in between looks at the size of the container. Since the drag keeps reporting positions after the pointer has left the area, a window pulled upwards can take its title bar past the top edge, and the user then has nothing to take hold of.

I want to limit the pointer position rather than the resulting rectangle. Correcting r would mean separate rules for moving and for each dragged edge, because a corrected Top also needs a corrected Height when the upper edge is pulled. Limiting the two coordinates before the distance is computed covers both: MdiChildWindow starts drags with Kanten.Keine as well as with a specific edge, and both arrive here. Windows may still overlap the border partly; only the point that was grabbed stays inside or exactly on it. Some applications may rely on free dragging, so this becomes a property that defaults to false, registered the same way as Darstellung.

Take a container 400 wide and a title bar grabbed at (100, 10) on a window whose Top is 0. With the pointer at (80, -40), the vertical distance is -50 today, which should give a Top of -50. With the option on, y becomes 0, the distance is -10 and the grabbed point sits on the upper edge. For a right edge grabbed at x = 300 and pulled to 650, the horizontal distance drops from 350 to 100.

Bounds is read on every move, so a container that changes size during a drag is respected from the next move on. Left and Top set from code are not touched by this. Tests should pin down that the option off yields the same positions as before, that leaving across each of the four sides is limited, and that a drag which stays inside gives identical results with the option on or off. I still have to check that Gezogen merely shifts the rectangle for Kanten.Keine, as the examples assume.

@@ -31,6 +31,9 @@
                 Geaendert = (o, _, _) => ((MdiClient)o).Sichtbare(),
             });
 
+    public static readonly WellavikProperty<bool> ZugBegrenztProperty =
+        WellavikProperty.Register<MdiClient, bool>("ZugBegrenzt", new(false));
+
     /// <summary>Höchstzahl der im Fenstermenü nummerierten Fenster.</summary>
     public const int MaxMenueFenster = 9;
 
@@ -74,6 +77,15 @@
     {
         get => GetValue(DarstellungProperty);
         set => SetValue(DarstellungProperty, value);
+    }
+
+    /// <summary>Begrenzt das Verschieben und Skalieren mit der Maus auf die Fläche des
+    ///     Containers: die gegriffene Stelle des Fensters verlässt sie nicht. Ohne Begrenzung
+    ///     (Vorgabe) folgt das Fenster dem Zeiger auch darüber hinaus.</summary>
+    public bool ZugBegrenzt
+    {
+        get => GetValue(ZugBegrenztProperty);
+        set => SetValue(ZugBegrenztProperty, value);
     }
 
     /// <summary>Das Menü, an das das Fenstermenü angehängt wird: eine Trennlinie, danach je
@@ -226,7 +238,13 @@
             return;
         e.Handled = true;
         var p = e.PositionIn(this);
-        var r = MdiChildWindow.Gezogen(z.ausgang, z.kanten, p.X - z.start.X, p.Y - z.start.Y);
+        double x = p.X, y = p.Y;
+        if (ZugBegrenzt)
+        {
+            x = Math.Clamp(x, 0, Bounds.Width);
+            y = Math.Clamp(y, 0, Bounds.Height);
+        }
+        var r = MdiChildWindow.Gezogen(z.ausgang, z.kanten, x - z.start.X, y - z.start.Y);
         z.fenster.Left = r.X;
         z.fenster.Top = r.Y;
         if (z.kanten != MdiChildWindow.Kanten.Keine)
